The fitted text width is capped at a fixed 300, so a wide tooltip wraps early and a narrow panel cannot ask for less. Let each component set its own width limit, in the inspector or from script, with the rect refitting when the limit changes, and let a limit of zero or less mean no cap. Components that leave it alone must keep today's 300 and today's fitting.

The width decision sits in SetObjsWidthHeightFit_ByText. It measures the unwrapped width, divides by pixelsPerUnit, and then picks either the layout preferred width when the result is under 300 or exactly 300 otherwise. That number is a literal, so the only settings an owner of the component has are the ReFitObj list and the two space values, which pad the result and do not move the 300 cap itself. A script already sets Height_Space on this component for a long-press tip, so a public float beside it is the shape people here will expect, and I add Max_Width that way.

I keep the comparison as it is at the boundary: a width equal to the limit still takes the limit, and anything under it still takes LayoutUtility.GetPreferredWidth. An unwrapped width of 420 gives 300 today and gives 300 with Max_Width untouched. With Max_Width at 500 it goes to the layout preferred width instead, which should be about 420. In the other direction, an unwrapped width of 250 takes the layout preferred width today, while a Max_Width of 200 brings it down to 200 and lets the text wrap there.

Zero and negative limits need a meaning, because used literally they would produce an empty or negative text width. Treating them as no cap is the most useful reading, and it spares people from typing an arbitrarily huge number when they want a single long line. So the limit only applies when it is above zero and the unwrapped width reaches it.

Changing the limit must also trigger a refit, otherwise a value set in the inspector does nothing until the text or a space value changes. Update already compares the space values with their last-used copies, so I extend that condition with a third pair. The copy is recorded where the limit is consumed, so a refit caused by new text also counts and the check does not fire again in the same Update. The starting value of that copy matters: if it began at zero, a component with empty text and zero spaces, which passes through Update untouched today, would suddenly be resized on its first frame. Starting both the limit and its copy from one shared constant of 300 avoids that. Components saved before the field exists should pick up the initializer's 300 as well, since Unity keeps a field's initial value when the saved data has no entry for it.

A test should pin the default first: long text gets a width of 300 plus padding, and an empty text with zero spaces keeps its rect. Then it should raise, lower and zero the limit at runtime without touching the text, and check after the next Update that the width follows each time. The comments that state the fixed 300 and list what causes a refit have to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Resizes a Text's RectTransform, and any ReFitObj rects, to the text's preferred size plus
  * Width_Space and Height_Space on each side, in edit mode too. Update reruns the fit whenever the
- * text string or either space value changes. Width comes from the text's unwrapped width, capped
- * at 300, and height from the layout preferred height. Each rect's sizeDelta is derived from its
+ * text string, either space value or Max_Width changes. Width comes from the text's unwrapped
+ * width, capped at Max_Width (300 unless set, no cap at zero or less), and height from the
+ * layout preferred height. Each rect's sizeDelta is derived from its
  * anchors so that the final size matches.
  */
 using UnityEngine;
@@ -28,9 +29,9 @@
 			this.m_lastSetStr = this.m_Text.text;
 			this.ChangeTextSizeForUI();
 		}
-		// The m_lastSet space values are updated inside ChangeTextSize, so this fires once per
-		// change.
-		if (this.m_lastSet_Width_Space != this.Width_Space || this.m_lastSet_Height_Space != this.Height_Space)
+		// The m_lastSet space and limit values are updated by the fit itself, so this fires once
+		// per change.
+		if (this.m_lastSet_Width_Space != this.Width_Space || this.m_lastSet_Height_Space != this.Height_Space || this.m_lastSet_Max_Width != this.Max_Width)
 		{
 			this.ChangeTextSizeForUI();
 		}
@@ -67,10 +68,12 @@
 		TextGenerator cachedTextGeneratorForLayout = iText.cachedTextGeneratorForLayout;
 		TextGenerationSettings generationSettings = iText.GetGenerationSettings(Vector2.zero);
 		float preferredWidth = cachedTextGeneratorForLayout.GetPreferredWidth(iText.text, generationSettings);
-		// For example, an unwrapped width of 420 becomes 300, while 120 uses the layout preferred
-		// width instead.
+		// For example, with a Max_Width of 300 an unwrapped width of 420 becomes 300, while 120
+		// uses the layout preferred width instead. Without a cap every width does the latter.
 		float iWidth = preferredWidth / iText.pixelsPerUnit;
-		iWidth = ((iWidth < 300f) ? LayoutUtility.GetPreferredWidth(iText.rectTransform) : 300f);
+		bool isCapped = this.Max_Width > 0f && iWidth >= this.Max_Width;
+		iWidth = (isCapped ? this.Max_Width : LayoutUtility.GetPreferredWidth(iText.rectTransform));
+		this.m_lastSet_Max_Width = this.Max_Width;
 		this.ResetRectTransBy(iWidth, iText, iReFitObj);
 	}
 
@@ -159,6 +162,14 @@
 
 	public float Height_Space;
 
+	// Widest the text may get before it wraps, not counting Width_Space. Zero or less means no cap.
+	public float Max_Width = Default_Max_Width;
+
+	private const float Default_Max_Width = 300f;
+
+	// Starts at the default so that an untouched limit does not trigger a fit by itself.
+	private float m_lastSet_Max_Width = Default_Max_Width;
+
 	private float m_lastSet_Width_Space;
 
 	private float m_lastSet_Height_Space;
